When a laser is switched off or removed from the level, its beam stays on screen. The segments it last drew hang in the air exactly where they were, although nothing is firing any more, and a removed laser leaves them in the scene for good. The beam should vanish as soon as its laser is disabled, return when it is enabled again, and leave nothing behind once the laser is destroyed.

The beam segments are created in Start with Instantiate, given a position and a rotation but no parent, so each one is an independent object in the scene rather than a child of the laser. The only thing that moves them out of view is ResetAllLaserPositions, whose comment ties it to the recalculation of the laser path. Once the laser is disabled, Update stops running and nothing parks the segments, so the last frame's beam stays frozen. Destroying the laser is worse: the pool goes with the component, and the segments remain with no owner.

Parenting the segments to the laser looks simpler, and it would cover deactivating or destroying the whole object. It would not cover disabling only the component, since children stay active then, and a scaled laser object would also distort its segments, because their size would become relative to the parent. I prefer to keep them independent and tie them to the laser's lifecycle: OnDisable parks them through the existing ResetAllLaserPositions, and OnDestroy destroys them. Parking rather than destroying in OnDisable matters because Start runs only once, so the pool has to survive for the laser to be enabled again. The next Update then draws with the same segments.

Take a laser with numBeams set to 3, as the level setup does, and a first segment last drawn at (0, 0, 5). Today, disabling the laser leaves that segment at (0, 0, 5) indefinitely, and destroying the laser leaves all three segments in the scene. With the change, disabling puts all three at (-9999, -9999, -9999), and destroying the laser removes all three. Unity calls OnDisable before OnDestroy on an active object, so the beam is already out of sight before the destruction takes effect at the end of the frame.

Two orderings need care. A laser can be activated and deactivated again before its Start has run, and then laserAssetPool is still null, so both the reset and the cleanup have to return early. When a scene unloads, the segments may be destroyed before the laser is, and touching beam.transform on a destroyed object throws, so the reset skips those entries. Destroy tolerates an object that is already gone, so the cleanup loop needs no such check. For live segments the per-frame reset does what it does now. The comment above it needs to mention the second use, and the method counts in the region header and the line below it go from 6 to 8.

A play-mode test should let a laser draw, disable the component, and check that every segment sits at the parked position, then enable it and check that the beam is back after a frame. A second should destroy the laser and confirm that no segments remain a frame later. A third should disable a laser before its Start and expect no exception.

@@ -43,9 +43,9 @@
 
     #endregion Properties 
 
-    #region Methods (6) 
+    #region Methods (8) 
 
-    // Private Methods (6) 
+    // Private Methods (8) 
 
     private void Start()
     {
@@ -61,6 +61,27 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // The segments are not children of the laser, so they would stay visible without this.
+        ResetAllLaserPositions();
+    }
+
+    private void OnDestroy()
+    {
+        // The laser can be destroyed before Start has created the pool.
+        if (laserAssetPool == null)
+        {
+            return;
+        }
+
+        foreach (GameObject beam in laserAssetPool)
+        {
+            Destroy(beam);
+        }
+        laserAssetPool.Clear();
+    }
+
     private void Update()
     {
         direction = transform.forward;
@@ -70,12 +91,23 @@
         CalculateLaser(0, transform.position, Direction);
     }
 
-    // Moves every pooled beam out of view before the laser path is recalculated
+    // Moves every pooled beam out of view, before the laser path is recalculated and when the
+    // laser is disabled
     private void ResetAllLaserPositions()
     {
+        // The laser can be disabled before Start has created the pool.
+        if (laserAssetPool == null)
+        {
+            return;
+        }
+
         foreach (GameObject beam in laserAssetPool)
         {
-            beam.transform.position = new Vector3(-9999f, -9999f, -9999f);
+            // Unloading a scene may destroy the segments before the laser.
+            if (beam != null)
+            {
+                beam.transform.position = new Vector3(-9999f, -9999f, -9999f);
+            }
         }
     }
 
